The only way to hide the rating stars on a place bubble is to set the rating to -1, which throws away the real value. It also doesn't last: if the rating updates while the stars are meant to be hidden, they come back. Let callers hide and show the stars separately from the rating, so that the value survives and keeps updating while hidden. Callers should also be able to ask whether a rating is known at all. Bindings must follow both. Bubbles that don't use this must behave as before, and the serialized data must not change; hiding lasts only for the object's lifetime.

A single number carries two meanings here. `Rating` holds the place's score, and any negative value, with `DisableRatings` at -1 as the default, also means that the stars are not drawn. The getter behind the visibility looks only at `this.Rating < 0`. That is enough for a place whose score has not arrived yet, but it does not serve a caller who has a score and wants the stars out of the way for a while.

Take a bubble with a rating of 4.5. To hide the stars today, the caller writes -1, and the visibility becomes `Collapsed`, but 4.5 is gone unless the caller kept a copy. If a fresh score of 3 then arrives, the setter stores it and raises `RatingVisibility`, and the getter answers `Visible`. The stars are back although nobody asked for them. The comment on the constant says that ratings change dynamically, so this sequence is one the class should expect.

I want the wish to hide the stars to be state of its own. With a boolean `IsRatingSuppressed`, the same bubble goes like this: the rating is 4.5, suppression is switched on, the visibility is `Collapsed` and `Rating` still reads 4.5. The score of 3 arrives, `Rating` reads 3 and the visibility stays `Collapsed`. Suppression is switched off and the stars appear with 3. The caller needs no copy, and the order of updates no longer matters.

One alternative is to remember the last non-negative score internally when -1 is written and bring it back later. I reject it because -1 would then mean either "no score" or "hidden score", and a place that really loses its rating could not say so. Another is to make the visibility settable, but it is a derived value, and a caller who forced it to visible would get stars for a rating of -1. A separate flag that can only hide, never force, avoids both.

Once the two ideas are apart, a collapsed visibility no longer tells a caller whether a score exists. A small read-only `HasRating` answers that, and the visibility can be built from it. I write it as `!(this.Rating < 0)` and not as `this.Rating >= 0`, because the two differ for `double.NaN`. The present comparison is false for NaN, so the stars show; the negated form keeps that result, while the other would silently hide them. Zero counts as a known rating both before and after.

The notifications have to match. The rating setter raises `Rating` and then `RatingVisibility`, and only when the value differs. I keep that order and add `HasRating` at the end, since it is derived from the same number. The new setter follows the same pattern: nothing for an unchanged value, otherwise its own name and then `RatingVisibility`. It does not raise `Rating` or `HasRating`, because neither changes. A rating update during suppression still raises `RatingVisibility` although the answer stays `Collapsed`; that is harmless, and filtering it would complicate the setter for little gain. `Rating` is virtual, so an override elsewhere that raises its own notifications would probably want `HasRating` as well, which still has to be checked.

Serialization needs care. `Rating` is a data member under the name "rating", and this type is declared as a known type by the bubble marker class, so it travels inside other serialized objects. Both new properties therefore carry `IgnoreDataMember`, and the written data stays the same. The price is that suppression is lost when a bubble is saved and restored, which I accept because hiding is a momentary display choice and not a fact about the place. Saving a negative rating in order to hide the stars still works as it does now.

The polarity of the flag follows from the same concern. The data contract serializer creates objects without running constructors or field initializers, so a flag named for showing the stars and initialized to true would come back as false and hide them on every restored bubble. A flag named for suppression is false in both cases, which is the present behaviour. For the same reason, data that lacks a rating leaves the number at 0 and not -1; the stars show for that today, and I leave it alone.

Tests should pin the sequence above with 4.5 and 3, including the value read while hidden. They should check that a fresh object is `Collapsed` with `HasRating` false, that switching suppression off at -1 still gives `Collapsed`, and that NaN and 0 stay visible. They should also record the notification names and their order for both setters, see none for a repeated value, and confirm that a round trip through the serializer keeps the rating and drops the suppression.

@@ -13,14 +13,21 @@
     {
         /// <summary>
         /// placeholder for a default Rating value (-1d) which suppresses 
-        /// ratings display - necessary when the Rating changes dynamically
+        /// ratings display until a rating is known - necessary when the Rating changes
+        /// dynamically. Use <see cref="IsRatingSuppressed"/> to hide a known rating.
         /// </summary>
         protected const double DisableRatings = -1;
 
         /// <summary>
-        /// Place rating, set to -1 to suppress showing of Ratings stars
+        /// Place rating, -1 while no rating is known, which also hides the Ratings stars
         /// </summary>
         private double rating = DisableRatings;
+
+        /// <summary>
+        /// True while the Ratings stars are hidden whatever the rating is. The default has to
+        /// be false, because deserialization runs no constructor or field initializer.
+        /// </summary>
+        private bool ratingSuppressed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlaceInfoBubbleData"/> class.
@@ -49,7 +56,8 @@
         public string PlaceId { get; set; }
 
         /// <summary>
-        /// Gets or sets the rating.
+        /// Gets or sets the rating. A negative value means that no rating is known.
+        /// The value is kept and can change while <see cref="IsRatingSuppressed"/> is set.
         /// </summary>
         [DataMemberAttribute(Name = "rating")]
         public virtual double Rating
@@ -61,13 +69,14 @@
 
             set
             {
-                // Setting the same value raises no notifications. RatingVisibility is raised too
-                // because it is derived from Rating.
+                // Setting the same value raises no notifications. RatingVisibility and HasRating
+                // are raised too because they are derived from Rating.
                 if (!this.rating.Equals(value))
                 {
                     this.rating = value;
                     this.OnPropertyChanged("Rating");
                     this.OnPropertyChanged("RatingVisibility");
+                    this.OnPropertyChanged("HasRating");
                 }
             }
         }
@@ -80,8 +89,46 @@
         {
             get
             {
-                // Any negative rating, including the -1 default, hides the stars.
-                return (this.Rating < 0) ? Visibility.Collapsed : Visibility.Visible;
+                // Any negative rating, including the -1 default, hides the stars. Suppression
+                // hides them as well, but never forces them to show.
+                return (this.HasRating && !this.IsRatingSuppressed) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a rating is known, whether or not it is shown.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasRating
+        {
+            get
+            {
+                // Negated on purpose: only a negative value counts as missing, NaN does not.
+                return !(this.Rating < 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the rating stars are hidden even though
+        /// a rating may be known. This is display state only and is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRatingSuppressed
+        {
+            get
+            {
+                return this.ratingSuppressed;
+            }
+
+            set
+            {
+                // The rating itself is untouched, so only the visibility is raised along.
+                if (this.ratingSuppressed != value)
+                {
+                    this.ratingSuppressed = value;
+                    this.OnPropertyChanged("IsRatingSuppressed");
+                    this.OnPropertyChanged("RatingVisibility");
+                }
             }
         }
     }
